The checks on a method's steps only answer yes or no. When a method has an empty repeat step, a process step without samples or without any treatment or delay, or a scan step at the degas position, the check fails without saying which step is at fault. Likewise, we can learn that a position falls within a scan step, but not within which one.

For each of these five checks, callers should also be able to get the steps concerned, in the order the method visits them and each listed once. The existing yes/no answers must stay as they are.

The step checks on a method reduce everything they learn to one boolean. ScanStepHasInvalidPositions finds a scan step whose start or end equals HolderPosition.DegasPosition, returns true, and the step it found is gone. ProcessStepsHaveSamples, ProcessStepsHaveTreatmentOrDelaySteps and RepeatStepsHaveInnerSteps do the same with a negation on top: they search for an offender, find it, and hand back false. DoesPositionFallWithinScanStep isn't a validity check, but it has the same shape, because it holds the matching scan step in ss and then returns only true.

That is enough to block a method, but not enough to help someone repair it. Take three process steps with 0, 3 and 0 sample locations. Today ProcessStepsHaveSamples meets the first one, the callback returns true, and the caller gets false. Nothing says that the first and third steps are the ones to open. After the change the same call still gives false, and the listing for that check gives two steps, the first and the third.

A caller can work round this by walking the steps itself, but then it has to repeat the condition. For the treatment check that means knowing that a process step fails either when InnerSteps.Count is 0 or when ContainsChildTreatmentOrDelay says no. A second copy of that rule in an editor screen would drift from the one here, so the listing belongs next to the check and should use the very same condition.

So I give each condition one home. Each of the five becomes a small private static predicate on the concrete step type, such as LacksSampleLocations for a ProcessStep or HasDegasPosition for a ScanStep. The boolean method asks whether any step satisfies it, and the new listing asks for all steps that do. The two can't disagree, because a single expression decides both.

Two private generic helpers carry the walking. AnyStep passes VisitSteps a callback that is true for a step of the wanted type that the predicate accepts, which is what the present lambdas do by hand with an as cast and a property pattern. It still stops at the first match, so the yes/no checks do no more work than now. FindSteps uses the same type test but always returns false from its callback, which is the convention the comment at the top of the file already describes for forcing a walk over every reachable step.

I considered having the booleans simply test whether the listing is empty. That would be shorter by one helper, but every check would then walk the whole method even when the first step settles the answer, and it would evaluate conditions on later steps that are never touched today. Keeping the early stop is worth the two lines AnyStep costs.

Another option is a single validation call that returns messages or a combined result for all the problems. I don't want that here. The wording of a message belongs to whoever shows it, and one of the five queries isn't about a fault at all. Five typed lists let a caller take what it needs, and because they hold ScanStep, ProcessStep or RepeatStep objects, it can go straight to the step's own settings without a cast.

The listings have to be methods rather than properties. The XmlIgnore on StepInstanceCount shows that this class is written by the XML serializer, and that serializer also writes a public get-only property when its type is a list. A property returning a List of steps would therefore put the offending steps into the stored method a second time. Methods are ignored by the serializer, so saved methods keep their format.

Repeats need some care. The walk probably passes through a repeat's inner steps once per iteration, and nothing prevents the same step object from standing in two places. For a boolean that never mattered, but a plain collecting loop could return the same faulty step several times, once for each meeting. FindSteps therefore skips a step it already holds. With a repeat of 5 iterations around one process step without samples, the caller gets one entry, whichever way the walk treats iterations.

That comparison is by reference on purpose. If a step type defines value equality, two separate steps with identical settings would collapse into one under Contains or Distinct, and the user would fix one and find the method still failing. ReferenceEquals keeps both. The search through the matches already found is linear, which is fine because a method holds few steps and only the matching ones are compared.

The zero-iteration repeat keeps its special place. The comment on RepeatStepsHaveInnerSteps says that a repeat with Iterations at 0 skips itself, so an empty one does not make the check false. The listing goes through the same walk and so leaves that repeat out as well. I say so in its comment, since someone reading a list of empty repeats may otherwise expect to see it there.

The scan range keeps its comparisons exactly: a position is covered when it is at or after StartPosition and at or before EndPosition. When two scan steps overlap and the position equals the end of the first and the start of the second, DoesPositionFallWithinScanStep says true now and afterwards, and the listing returns both steps. A position outside both gives false and an empty list, never null, so callers can loop over the result without a guard.

Each listing is built anew per call, so a caller may sort or trim it freely. The step objects in it are the method's own, though, which is what an editor wants when it has to select or correct one. Existing callers of the five boolean methods see no difference in names, signatures or results. If some code reaches methods only through an interface, that interface would need the new members before such code could use them; that still has to be checked and can follow separately.

Tests should pin the agreement between each pair: the list is empty exactly when the check reports nothing. Beyond that I would cover the 0, 3, 0 sample case with its order, a scan step failing by its start only and another by its end only, a process step whose inner steps hold no treatment or delay, a position on each inclusive end of a scan range, a step object present twice but listed once, two equal but distinct steps both listed, and an empty repeat with zero iterations left out.

@@ -3,7 +3,9 @@
  * of steps, and answers questions about those steps. Every step query runs through VisitSteps,
  * which passes a callback down each top-level step and stops at the first traversal that returns
  * true. Callbacks either stop on a match or return false to force a walk over every reachable
- * step. The position queries build on one another: GetPositions gathers distinct sorted positions,
+ * step. The checks that look inside scan, process and repeat steps each have a Get counterpart
+ * listing the steps behind the answer; both sides share one predicate, so they cannot disagree.
+ * The position queries build on one another: GetPositions gathers distinct sorted positions,
  * GetExpandedPositions may widen them to whole columns using the attached Holder and instrument
  * settings, and FilterPositions narrows that result.
  */
@@ -182,17 +184,21 @@
         /// </summary>
         public bool DoesPositionFallWithinScanStep(HolderPosition pos)
         {
-            return VisitSteps(step =>
-            {
-                if(step is ScanStep)
-                {
-                    ScanStep ss = step as ScanStep;
-                    if(pos >= ss.StartPosition && pos <= ss.EndPosition) { return true; }
-                }
-
-                return false;
-            });
-        }
+            return AnyStep<ScanStep>(step => CoversPosition(step, pos));
+        }
+
+        /// <summary>
+        /// Lists the scan steps whose range includes the position, in traversal order. Overlapping
+        /// ranges give several steps; the list is empty when DoesPositionFallWithinScanStep is
+        /// false.
+        /// </summary>
+        public List<ScanStep> GetScanStepsCoveringPosition(HolderPosition pos)
+        {
+            return FindSteps<ScanStep>(step => CoversPosition(step, pos));
+        }
+
+        private static bool CoversPosition(ScanStep step, HolderPosition pos)
+            => pos >= step.StartPosition && pos <= step.EndPosition;
 
         public IStep FirstAfaStep
         {
@@ -237,6 +243,35 @@
         public int StepInstanceCount { get; set; }
 
         /// <summary>
+        /// True as soon as the walk meets a step of type T that the predicate accepts.
+        /// </summary>
+        private bool AnyStep<T>(Func<T, bool> predicate) where T : class
+            => VisitSteps(step => step is T match && predicate(match));
+
+        /// <summary>
+        /// Gathers every reachable step of type T that the predicate accepts, in traversal order.
+        /// The list is new on each call, but it holds the method's own step objects.
+        /// </summary>
+        private List<T> FindSteps<T>(Func<T, bool> predicate) where T : class
+        {
+            var matches = new List<T>();
+            VisitSteps(step =>
+            {
+                // The walk may meet one step object more than once, and it is listed only once.
+                // Comparing by reference keeps separate steps that have equal settings.
+                if (step is T match && predicate(match)
+                    && !matches.Any(known => ReferenceEquals(known, match)))
+                {
+                    matches.Add(match);
+                }
+
+                // Returning false keeps the walk going past the first match.
+                return false;
+            });
+            return matches;
+        }
+
+        /// <summary>
         /// Each of these three is true when at least one reachable step has the given type.
         /// </summary>
         public bool HasScanSteps() => VisitSteps(step => step is ScanStep);
@@ -249,28 +284,70 @@
         /// True when any reachable scan step starts or ends at DegasPosition.
         /// </summary>
         public bool ScanStepHasInvalidPositions()
-            => VisitSteps(step => ((step as ScanStep) is { } s) && (s.StartPosition == HolderPosition.DegasPosition || s.EndPosition == HolderPosition.DegasPosition));
+            => AnyStep<ScanStep>(HasDegasPosition);
+
+        /// <summary>
+        /// Lists the scan steps that make ScanStepHasInvalidPositions true, in traversal order;
+        /// empty when it is false.
+        /// </summary>
+        public List<ScanStep> GetScanStepsWithInvalidPositions()
+            => FindSteps<ScanStep>(HasDegasPosition);
+
+        private static bool HasDegasPosition(ScanStep step)
+            => step.StartPosition == HolderPosition.DegasPosition
+               || step.EndPosition == HolderPosition.DegasPosition;
 
         /// <summary>
         /// The search looks for a process step with no sample locations and negates the answer, so
         /// a method without any process step also returns true.
         /// </summary>
         public bool ProcessStepsHaveSamples()
-            => !VisitSteps(step => ((step as ProcessStep) is { } s) && (s.SampleLocations.Count == 0));
+            => !AnyStep<ProcessStep>(LacksSampleLocations);
+
+        /// <summary>
+        /// Lists the process steps that make ProcessStepsHaveSamples false, in traversal order;
+        /// empty when it is true, and so also for a method without any process step.
+        /// </summary>
+        public List<ProcessStep> GetProcessStepsWithoutSamples()
+            => FindSteps<ProcessStep>(LacksSampleLocations);
+
+        private static bool LacksSampleLocations(ProcessStep step)
+            => step.SampleLocations.Count == 0;
 
         /// <summary>
         /// False when any process step has no inner steps or none that
         /// ContainsChildTreatmentOrDelay accepts.
         /// </summary>
         public bool ProcessStepsHaveTreatmentOrDelaySteps()
-            => !VisitSteps(step => (step as ProcessStep) is { } s && (s.InnerSteps.Count == 0 || !s.ContainsChildTreatmentOrDelay()));
+            => !AnyStep<ProcessStep>(LacksTreatmentOrDelay);
+
+        /// <summary>
+        /// Lists the process steps that make ProcessStepsHaveTreatmentOrDelaySteps false, in
+        /// traversal order; empty when it is true.
+        /// </summary>
+        public List<ProcessStep> GetProcessStepsWithoutTreatmentOrDelay()
+            => FindSteps<ProcessStep>(LacksTreatmentOrDelay);
+
+        private static bool LacksTreatmentOrDelay(ProcessStep step)
+            => step.InnerSteps.Count == 0 || !step.ContainsChildTreatmentOrDelay();
 
         /// <summary>
         /// Because RepeatStep.VisitSteps skips itself when Iterations is 0, an empty repeat with
         /// zero iterations does not make this false.
         /// </summary>
         public bool RepeatStepsHaveInnerSteps()
-            => !VisitSteps(step => (step as RepeatStep) is { } s && s.InnerSteps.Count == 0);
+            => !AnyStep<RepeatStep>(LacksInnerSteps);
+
+        /// <summary>
+        /// Lists the repeat steps that make RepeatStepsHaveInnerSteps false, in traversal order;
+        /// empty when it is true. An empty repeat with zero iterations is not listed, because the
+        /// walk skips it.
+        /// </summary>
+        public List<RepeatStep> GetRepeatStepsWithoutInnerSteps()
+            => FindSteps<RepeatStep>(LacksInnerSteps);
+
+        private static bool LacksInnerSteps(RepeatStep step)
+            => step.InnerSteps.Count == 0;
 
         public bool IsInCurrentInstrumentFamily() => Instrument.IsInSameFamily(InstrumentConfiguration.Instrument);
 
